When a batch decryption partly fails, the caller gets a null in place of each item that could not be decrypted and nothing else. The reason stays inside the operation, and the errors it collects do not record which item each one belongs to. Code that runs a batch should be able to ask the operation afterwards which positions failed and with what error, including when the whole batch fails. This matters because items may fail for different reasons. The returned list, the exceptions thrown and the log message must stay as they are.

The batch operation promises a result with the same length and order as its input, with a null for every item that failed. That answers whether an item worked, but not why it did not. Each CryptographicException is caught in the loop and put in a local list called exceptions, and that list is out of reach once the method returns. A caller holding a null has no way back to the error behind it.

The local list has a second weakness: it holds bare exceptions. The null is added to plaintexts at the index of its cipher, but the matching entry in exceptions lands at whatever slot is next. Once an earlier item has succeeded, the two numberings drift apart. Even the wrapped exception built from several failures therefore says nothing about positions.

Take five ciphers where the items at index 1, 3 and 4 fail. Today the caller receives a list of five with nulls at 1, 3 and 4. The exceptions list holds three entries in slots 0, 1 and 2, and the warning reports a batch size of 5 with 3 invalid. With the change, the returned list and the two logged numbers are the same, and the operation also offers three failures with indexes 1, 3 and 4, each carrying the exception caught for that item.

I want the pair of index and exception to be the thing that is collected, rather than keeping the old list and building a parallel list of positions. Two lists that must stay in step are easy to break later, while one list of small objects cannot drift. So the local list becomes a list of DecryptBatchFailure, a type with an Index and an Exception, both read-only. The places that read exceptions then read from this list instead.

For the way out, I considered changing the return type so that each element carries either a plaintext or an error. That would be neater in isolation, but the class implements IKeyUsageOperation of a list of byte arrays, and KeyService returns the awaited result of running this operation directly. Changing the result type would reach into that method and probably its own callers. A read-only property on the operation leaves all of that alone, and the existing constructor call compiles as before.

The property also covers a case that a richer return value could not: a batch that fails as a whole, where I expect the method to throw rather than return. To make that work, Failures has to point at the list before the loop starts, not after it. If I assigned it at the end, any exception leaving the method early would leave the property showing stale or empty data. Assigning it up front also means that when something other than a CryptographicException escapes, the failures gathered so far are still readable. The property's comment should say so, because in that situation the list covers only the items tried before the escape.

Running the same object twice deserves a thought too. I create a fresh list on each run and assign it, instead of clearing a shared field. A caller who kept the list from the first run then keeps an unchanged record, and the second run starts clean. Before any run the property is an empty array, so nobody has to check for null. An empty batch gives an empty list as well, since the loop body never executes.

The index comes from plaintexts.Count inside the catch block. Every item adds exactly one entry to plaintexts, either the decrypted bytes or the null, and in the catch block the null has not been added yet. The count at that point is therefore the zero-based position of the current cipher. The order of the two statements matters: recording the failure after adding the null would shift every index by one. I put a short comment there so that nobody swaps them. A counting loop would do the same job, but it would touch more of the loop for no gain.

The code after the loop must behave as it does now. With exactly one failure, the exception chosen is still the caught object itself, now read from the first failure. With several, the same message is used and the AggregateException is built from the exceptions selected out of the failures, in the order they happened. For a batch of two where only the second fails, the present lines pass that caught exception to LogWarning with 2 and 1, and the new lines do the same, while Failures holds one entry with index 1.

I leave the log text and the exception message alone, although it is tempting to put the indexes into them. Someone may filter on those texts, and the need here is for code that runs the batch, not for someone reading a log. KeyService creates the operation inline today and keeps no reference to it, so it sees no difference until it chooses to hold on to the object and read the property. Whether the reasons should ever travel further than that is a separate decision for whoever uses them.

Tests should pin the pairing first: a mixed batch with a success before the first failure, checking that every failure's index is the position of a null in the result and that its exception is the very object the key store threw. A batch where everything fails should still give the same exception as before, with Failures filled afterwards. I would add an empty batch, a fully successful one, and a second run on the same object, to show that results from the first run do not leak into the second.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Decrypts a list of ciphers with one key. The result has the same length and order as the
-    /// input, and a null marks each item that failed.
+    /// input, and a null marks each item that failed. Once the operation has run,
+    /// <see cref="Failures"/> tells which items failed and why.
     /// </summary>
     public class DecryptBatchOperation : IKeyUsageOperation<List<byte[]>>
     {
@@ -32,6 +33,17 @@
         public EventTypes EventType => EventTypes.KeyUsedForBatchDecryption;
         public string EventDetails => $"Items: {ciphers.Count}";
 
+        /// <summary>
+        /// The items that could not be decrypted on the last run, in the order of the batch. It is
+        /// empty before the first run and when every item was decrypted.
+        /// </summary>
+        /// <remarks>
+        /// It can also be read after the operation has thrown. If the batch was interrupted by an
+        /// exception that is not a <see cref="CryptographicException"/>, it only covers the items
+        /// tried until then.
+        /// </remarks>
+        public IReadOnlyList<DecryptBatchFailure> Failures { get; private set; } = Array.Empty<DecryptBatchFailure>();
+
 
         public async Task<List<byte[]>> PerformOperationAsync(IKeyStoreCsp csp, KeyStoreParameters keyParams, string legacyPin)
         {
@@ -41,7 +53,11 @@
             var plaintexts = new List<byte[]>();
             // Only CryptographicException is caught per item. Any other exception escapes at once
             // and fails the whole batch.
-            var exceptions = new List<CryptographicException>();
+            var failures = new List<DecryptBatchFailure>();
+
+            // Published before the first item is tried, so that the failures can be read even if
+            // this method throws. Each run has its own list.
+            Failures = failures;
 
             foreach (var cipher in ciphers)
             {
@@ -52,22 +68,26 @@
                 }
                 catch (CryptographicException ex)
                 {
-                    exceptions.Add(ex);
+                    // Every item adds one entry to plaintexts, so before the null is added the
+                    // count is the index of the current cipher.
+                    failures.Add(new DecryptBatchFailure(plaintexts.Count, ex));
+
                     // The null keeps every plaintext at the same index as its cipher, so callers
                     // can match results to inputs.
                     plaintexts.Add(null);
                 }
             }
 
-            if (exceptions.Any())
+            if (failures.Any())
             {
                 // One failure is rethrown as it is, while several are wrapped together. For
                 // example, 3 failures out of 5 items are logged as one wrapped exception holding 3
                 // inner ones.
-                CryptographicException ex = exceptions.Count == 1
-                    ? exceptions.First()
+                CryptographicException ex = failures.Count == 1
+                    ? failures.First().Exception
                     : new CryptographicException(
-                        "Could not decrypt any of the given ciphers", new AggregateException(exceptions));
+                        "Could not decrypt any of the given ciphers",
+                        new AggregateException(failures.Select(f => f.Exception)));
 
                 //Decryption could fail for many reasons. Here we only consider the case where the client 
                 //call succeeded on the integrity requirement but some items may not be processed. Even with the same
@@ -82,7 +102,7 @@
                 {
                     logger.LogWarning(EventIds.InvalidCiphersOnBatch, ex,
                         "Of the {BatchSize} ciphers on the batch, {BadCipherCount} were invalid",
-                        ciphers.Count, exceptions.Count);
+                        ciphers.Count, failures.Count);
                 }
                 else
                 {
@@ -96,4 +116,29 @@
         }
 
     }
+
+    /// <summary>
+    /// An item of a batch that could not be decrypted.
+    /// </summary>
+    public class DecryptBatchFailure
+    {
+
+        public DecryptBatchFailure(int index, CryptographicException exception)
+        {
+            Index = index;
+            Exception = exception;
+        }
+
+
+        /// <summary>
+        /// Zero-based position of the item, the same in the batch and in the list of results.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The exception that was caught when the item was tried.
+        /// </summary>
+        public CryptographicException Exception { get; }
+
+    }
 }
